Restoring a saved round trusts whatever comes back from the "GameSituation" key as long as each field is non-null. A stored board that is not 8x8, or a tray shape with no cells, a missing cell array, or a type list that does not give one type per filled cell, passes the load check and breaks the board or tray when the round resumes. Loading should repair such data instead. The board should always come back at its fixed size, keeping every stored cell that still fits, and tray shapes that cannot be rebuilt should be dropped.

Today `DefaultCheck` runs `SaveHelper.CheckNullData` on each of the seven fields. Judging by its name and how it is called, it replaces a null field with the matching field of the default situation and leaves anything non-null alone. So the only thing it catches is a missing value. The shape of the data is never checked. A `boardData` array of any size goes straight to the board, and any `SaveShapeData` entry goes to the tray.

The board size is a fixed fact of this class: `ResetGameSituation` builds `new SaveBlockData[8, 8]`, and the class summary calls it "the 8x8 board". The restore path hands `gameSituation_Cache.boardData` to `gameBoard.InitGameBoard` unchanged. The board code probably walks a fixed 8x8 grid. A board saved at 6x6 would then throw at index 6, and one saved larger would keep cells the game never shows. The tray has the same kind of gap. The `SaveShapeData` comment says `onBlockTypes` holds "the type of each filled cell in row order", and the shape generator fills that list one type per filled cell. The restore side probably reads it the same way, so a list shorter than the filled count runs off its end, and a null `blockArr` fails in `GameUtil.BoolArrayToArrLayout`.

I want the repair to sit in `DefaultCheck`, because that is where the save system already mends loaded data before the game uses it. Putting bounds checks into `InitGameBoard` or the shape generator would spread one rule about the stored format across several consumers. The load step is the single place where we know the data came from storage. Rejecting the whole save and starting a fresh round is the other option, but it throws away a player's board because of one damaged tray entry. So I repair each part on its own terms.

For the board I add a `BoardSize` constant of 8. It replaces the literal in `ResetGameSituation`, so the reset and the repair cannot disagree. After the null checks, a board whose `GetLength(0)` and `GetLength(1)` both equal `BoardSize` is left exactly as it is. Any other board is rebuilt at 8x8, copying cells from the overlap `Math.Min(BoardSize, length)` in each dimension. Every other cell starts as a default `SaveBlockData`, which the struct comment defines as an empty cell. `boardData` can still be null after `CheckNullData` if the default situation was never reset; `InGameController` creates it with a bare `new GameSituation()`. In that case the repair gives an empty 8x8 board instead of passing null on.

For the tray, a shape is kept only if it is non-null, has a `blockArr`, has an `onBlockTypes` list, has at least one filled cell, and has exactly as many types as filled cells. Everything else is removed with `RemoveAll`. I drop a shape rather than pad or trim its type list, because I do not know which type a missing cell should carry, and guessing would put the wrong special block on the board. A null `shapeDataList` left over from an unreset default becomes an empty list. The reset comment says the tray fills itself from an empty list, so an emptied list is safe. Whether the tray also tops up a partly filled list after a shape is dropped is probably handled by the same refill, but that still has to be checked in the bottom area code.

Two examples. First, a board saved as 6x6 with a block at [5,5]. Today it reaches `InitGameBoard` as 6x6. After the repair it arrives as 8x8, the block is still at [5,5], and rows and columns 6 and 7 are empty. Second, a shape with a 2x2 `blockArr` of all true and an `onBlockTypes` list of three entries. Today it passes the null check and goes to the tray. After the repair it fails the four-versus-three comparison and is dropped, and a correct shape with four types is kept unchanged.

Nothing changes for valid saves. An 8x8 board takes the early return, and a consistent shape passes the predicate, so every line that reads these fields gets the same values as before. The field names, their types and the JSON layout stay the same, and `BoardSize` is a constant, so it is not written into the save. `ResetGameSituation` still produces an 8x8 board. I also document `DefaultCheck` and extend the `SaveShapeData` comment, so the repair rule sits next to the format it protects.

Tests should cover several cases. An 8x8 board must come back as the same instance. A smaller board and a larger board should both come back 8x8, with the overlapping cells preserved. A null board and a null list should become an empty 8x8 board and an empty list. A shape list that mixes one valid shape with a null entry, a shape with a null `blockArr`, an all-false shape and a shape with a mismatched type count should come back holding only the valid shape, still in its original position.

@@ -12,6 +12,9 @@
     [Serializable]
     public class GameSituation : ISaveData
     {
+        // Side length of the square board; a loaded board of any other size is rebuilt to it.
+        public const int BoardSize = 8;
+
         public SaveBlockData[,] boardData;
         public List<SaveShapeData> shapeDataList;
         public SaveInGameData saveInGameData;
@@ -26,7 +29,7 @@
         /// </summary>
         public void ResetGameSituation(int changeCount)
         {
-            boardData = new SaveBlockData[8, 8];
+            boardData = new SaveBlockData[BoardSize, BoardSize];
             shapeDataList = new List<SaveShapeData>();
             saveInGameData = new SaveInGameData();
             saveInGameData.ResetData(changeCount);
@@ -36,6 +39,10 @@
             spawnBoomCount = new SaveType<int>(0);
         }
 
+        /// <summary>
+        /// Fills null fields from defaultData, then repairs what was loaded: the board is brought
+        /// to BoardSize x BoardSize and tray shapes that cannot be rebuilt are dropped.
+        /// </summary>
         public void DefaultCheck(ISaveData defaultData)
         {
             GameSituation defaultSituation = (GameSituation)defaultData;
@@ -46,6 +53,50 @@
             SaveHelper.CheckNullData(ref nextLineDic, defaultSituation.nextLineDic);
             SaveHelper.CheckNullData(ref totalLinesForStar, defaultSituation.totalLinesForStar);
             SaveHelper.CheckNullData(ref spawnBoomCount, defaultSituation.spawnBoomCount);
+            RepairBoardData();
+            RepairShapeDataList();
+        }
+
+        // A board saved with other dimensions is rebuilt at BoardSize x BoardSize; cells inside both
+        // sizes keep their content, the rest start empty.
+        private void RepairBoardData()
+        {
+            if (boardData == null)
+            {
+                boardData = new SaveBlockData[BoardSize, BoardSize];
+                return;
+            }
+            if (boardData.GetLength(0) == BoardSize && boardData.GetLength(1) == BoardSize)
+                return;
+            SaveBlockData[,] repaired = new SaveBlockData[BoardSize, BoardSize];
+            int rows = Math.Min(BoardSize, boardData.GetLength(0));
+            int cols = Math.Min(BoardSize, boardData.GetLength(1));
+            for (int x = 0; x < rows; x++)
+                for (int y = 0; y < cols; y++)
+                    repaired[x, y] = boardData[x, y];
+            boardData = repaired;
+        }
+
+        // Drops tray shapes that cannot be rebuilt: null entries, shapes without cells, and shapes
+        // whose type list does not give one type per filled cell.
+        private void RepairShapeDataList()
+        {
+            if (shapeDataList == null)
+            {
+                shapeDataList = new List<SaveShapeData>();
+                return;
+            }
+            shapeDataList.RemoveAll(shape => !IsShapeDataUsable(shape));
+        }
+
+        private static bool IsShapeDataUsable(SaveShapeData shape)
+        {
+            if (shape == null || shape.blockArr == null || shape.onBlockTypes == null)
+                return false;
+            int filledCount = 0;
+            foreach (bool filled in shape.blockArr)
+                if (filled) filledCount++;
+            return filledCount > 0 && filledCount == shape.onBlockTypes.Count;
         }
     }
 }
@@ -62,7 +113,8 @@
 
     /// <summary>
     /// One saved tray shape: its cells as placed (rotation applied), its id, and the type of each
-    /// filled cell in row order.
+    /// filled cell in row order. On load a shape with no filled cell, or whose onBlockTypes count
+    /// differs from its filled cell count, is dropped from the tray.
     /// </summary>
     [Serializable]
     public class SaveShapeData
